The payslip search only finds a slip when the typed text appears in its detail as one unbroken run. Typing the right words in a different order, skipping one in between, or leaving a stray space can return nothing. A slip should be found when its detail contains every typed word, in any order. Slips containing the text exactly as typed must still match and should come first.

GetEmployeeSlipDetail puts the whole of Search into a single pattern, SlipDetail like '%...%', and asks for the top 50 rows. The spaces the user types are therefore part of what must match. Someone who remembers two facts about a slip has to type them in the order and with the spacing that the view's text happens to use. Nothing tells them that this is why the list comes back empty.

Take a SlipDetail of "Clerk March 2020". Searching "March Clerk" today produces '%March Clerk%', which does not match that text. With the new condition the words March and Clerk are each looked for separately, both are present, and the slip is returned. Searching "Clerk March" matches today and still does, now as an exact match that sorts ahead of slips where the words are merely scattered. A trailing space gets better too: "2020 " fails on this text today because nothing follows 2020, while the word 2020 on its own matches.

I keep the present pattern and add the word test beside it with an or, instead of replacing one with the other. That way every row that qualifies now still qualifies, including rows found with wildcard characters such as a bracket set containing a space, which splitting would break apart. The wider match does carry a risk: with only 50 rows returned, loose matches could crowd out the exact ones. Ordering exact matches first deals with that. I considered a separate parameter to switch the behaviour on, but this is a WebMethod called by parameter name, and a new argument would probably break existing page scripts, so the signature stays as it is.

When Search is null, empty or only spaces there are no words to test, so the condition stays the single pattern used today, with no ordering. This matters because an all-words test with no words would leave an empty pair of brackets in the SQL. Each word gets the same quote doubling as the full text, so a name with an apostrophe works in either position. Percent signs and underscores inside a word keep acting as wildcards, as they do now. The method's summary says the query has no ORDER BY, which stops being true for a normal search, so it needs rewording. Within the exact group and within the looser group the order is still not fixed.

A test should pin down that reversed words find the slip, that a slip lacking one of the words stays out, and that an exact match precedes a scattered one. It should also check that null and blank searches behave as before, and that a word containing an apostrophe runs without a SQL error. The extra conditions and the sort add some work for the database; on a large view that is probably acceptable, but it is worth checking.

@@ -64,9 +64,27 @@
         #region Payroll Receipt
 
         /// <summary>
-        /// Returns the first 50 rows whose SlipDetail contains Search. A null Search becomes empty,
-        /// so the pattern matches any non-null SlipDetail. The query has no ORDER BY, so which 50
-        /// rows come back is not fixed.
+        /// Builds the text that follows "where" in the slip search. A row matches when SlipDetail
+        /// contains Search as typed, or contains every word of it in any order. Rows that contain
+        /// it as typed are sorted first.
+        /// </summary>
+        private static string GetSlipSearchFilter(string Search)
+        {
+            string phrase = "SlipDetail like '%" + (Search ?? "").Replace("'", "''") + "%'";
+            string[] words = (Search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A null, empty or blank Search has no words to look for separately.
+            if (words.Length == 0) return phrase;
+
+            string allWords = string.Join(" and ", words.Select(w => "SlipDetail like '%" + w.Replace("'", "''") + "%'").ToArray());
+            // Only 50 rows are returned, so exact matches must not be crowded out by looser ones.
+            return phrase + " or (" + allWords + ") order by case when " + phrase + " then 0 else 1 end";
+        }
+
+        /// <summary>
+        /// Returns up to 50 rows whose SlipDetail contains Search as typed, or all of its words in
+        /// any order, with the rows that contain it as typed first. A null Search becomes empty, so
+        /// the pattern matches any non-null SlipDetail. Rows that match equally well have no fixed
+        /// order, so which of them make up the 50 is not fixed.
         /// </summary>
         [WebMethod]
         public static PayrollEmployeeList GetEmployeeSlipDetail(string Search)
@@ -75,7 +93,7 @@
             PayrollEmployeeList objlist = new PayrollEmployeeList();
             try
             {
-                string strsql = "select top 50 * from View_PayrollEmployeeSlipDetail with (nolock) where SlipDetail like '%" + (Search ?? "").Replace("'", "''") + "%' ";
+                string strsql = "select top 50 * from View_PayrollEmployeeSlipDetail with (nolock) where " + GetSlipSearchFilter(Search);
                 DataTable ds = AlertMessage.FillDataTable(strsql);
 
                 for (int i = 0; i < ds.Rows.Count; i++)
